Both payroll calendar reads recognise only the letter y in includeDeleted. A client that sends true, the usual OData spelling of a boolean, gets the filtered set with no sign that its request was ignored, so deleted records simply seem to be absent. Please accept yes, true and 1 as well, in any letter case, identically for the collection and the single record, leaving other values as they are.

Both actions take includeDeleted as a string and decide with one comparison: the value is lowercased with ToLowerInvariant and tested for equality with "y". When that holds, the query runs over PayrollCalendars with IgnoreQueryFilters; otherwise the global filters stay on. The parameter name reads like a boolean, and OData itself writes booleans as true and false, so includeDeleted=true is a natural thing for a client to send. Today it lands in the else branch, and the caller gets a normal-looking answer that leaves out exactly the records that were asked for.

Two inputs show the gap. With "Y", the lowered value is "y", the comparison holds and the collection comes back without the filters; that stays true afterwards. With "True", the lowered value is "true", which is not equal to "y", so the collection action returns the plain PayrollCalendars set. Under the new lines "True" lowers to a value on the accepted list and selects the IgnoreQueryFilters branch. The keyed action follows the same path, so a record hidden by the filters becomes reachable with true just as it already is with y.

Changing the parameter type to bool is the obvious alternative, but y would then no longer bind as a usable value, and it is the one spelling existing clients can rely on. Rejecting unknown values with an error would also make the mistake visible, yet it would turn requests that succeed now into failures. I keep the string and widen what counts as a yes. Since the test sits in both actions, I move it into one private static method, WantsDeleted, so the collection and the single-record lookup cannot drift apart on which spellings they take. Being private, it does not become a routable action on the controller.

The accepted list stays short: y, yes, true and 1. Lowercasing still comes first, so letter case does not matter for any of them. The default empty string, n, false and 0 all fall through to false and keep the filters applied, as does a value with surrounding spaces, because I do no trimming. The one difference a caller can notice is for yes, true and 1, which used to be treated as a no and now bring deleted records into the result. The comment in the collection action that says only y and Y have this effect becomes false, so its content moves to the summary of the new method with the full list.

A test should run each accepted spelling, in lower and mixed case, through both actions against a context holding one filtered-out calendar, and expect that calendar to appear. It should also pin down that the empty string, "false" and "0" still leave it out, so that a later addition to the list cannot quietly turn a refusal into a yes.

@@ -78,15 +78,33 @@
 
       Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-      // Both "y" and "Y" select the set without global query filters; any other value, including
-      // the default empty string, keeps them applied.
-      if (includeDeleted.ToLowerInvariant() == "y")
+      if (WantsDeleted(includeDeleted))
       {
       return __context.PayrollCalendars.IgnoreQueryFilters();
       }
       else
       {
       return __context.PayrollCalendars;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an includeDeleted value selects the set without global query filters. "y",
+    /// "yes", "true" and "1" do, in any letter case; any other value, including the default empty
+    /// string, keeps the filters applied. Both Get actions decide through this method, so they
+    /// accept the same spellings.
+    /// </summary>
+    private static bool WantsDeleted(string includeDeleted)
+    {
+      switch (includeDeleted.ToLowerInvariant())
+      {
+        case "y":
+        case "yes":
+        case "true":
+        case "1":
+          return true;
+        default:
+          return false;
       }
     }
 
@@ -123,7 +141,7 @@
 
       Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-      if (includeDeleted.ToLowerInvariant() == "y")
+      if (WantsDeleted(includeDeleted))
       {
         // The key is compared as a string against RecordId.ToString(), so "42" matches the record
         // whose id renders as "42"; with no match, Ok(null) is returned.
